The next-crown debug readout breaks down in its corner cases. When a tower game earns no coins, because the base reward or a location multiplier is zero, it divides by zero. The game count and tower time then become infinite or NaN, which the number and time formatters are not meant to handle. When the float crowns and the capital disagree right at a power of ten, the missing-coins amount can go negative and every figure turns negative. Unreachable or already-reached targets should show 0, the same way a non-positive coins-per-second rate already does.

UpdateView works out the target capital as 10 to the power of the whole crowns plus one. needCoins is that power minus the current capital. It then divides needCoins by two different rates. The time at the current income is guarded: `cps > 0 ? needCoins / cps : 0`, and the comment beside it says a zero or negative cps is shown as 0. The tower-game count has no such guard. totalTowerGamesNeeded is needCoins / coinsPerTowerGame, and coinsPerTowerGame is the product of Settings.CoinsByTowerGame and two modificator values read for the location. If any of those is zero, the division is a double division by zero and produces positive infinity. timeTower is AverageTowerGameTimeSec times that, which is infinity again, or NaN if the average time is also zero.

Those values go straight to NumberFormat.ToFormattedString and TimeHelper.FormatTime. A time formatter probably builds a TimeSpan or splits the value into hours and minutes. TimeSpan.FromSeconds throws on infinity and NaN, so this is likely either an exception or text like "Infinity". An exception inside UpdateView is the worse outcome. In Update the timer is reset only after UpdateView returns, so the failure would repeat every frame. In OnEnable it would also stop VariantText from being set.

The second weakness is in needCoins itself. preciseCrowns is a float, and the capital is probably a double. Near a power of ten the two can disagree. A crowns value a hair below 4 with a capital already at 10000 gives nextCapital 4 and needCoins zero or slightly negative. That turns the game count and both times into zero or negative numbers. A negative estimate is meaningless here. The target counts as reached and the readout should say 0.

I want the tower-game path to follow the rule the cps path already uses: a rate that is not positive gives 0 instead of a division. Rather than write the ternary a second time, I will add a small private static helper. It takes the coins needed and a per-unit rate and returns the quotient. It returns 0 when nothing is needed, when the rate is zero, negative or NaN, or when the quotient is not finite. Both divisions then use it, so the two figures follow one rule. The rate check is written as !(rate > 0) so that NaN also falls into the zero case, the same way NaN > 0 is false in the present ternary. I will also clamp needCoins with Math.Max(0d, ...) so a target that already counts as reached reports 0 coins. The helper's needCoins <= 0 check covers the same case. Parameters typed as double accept the float or double operands here without changes at the call sites, and the results stay doubles as they are today.

I considered showing a dash or "n/a" for an unreachable target. That would change the texts and differ from how the cps time has always looked. Keeping 0 matches the existing convention and the existing comment. timeTower needs no separate guard: once the game count is finite, multiplying it by the average game time stays finite.

Here is an example. With 5000 coins needed and coinsPerTowerGame of 0, the present lines give infinite games and infinite, or NaN, tower time. The new lines give 0 games and 0 time, while the cps time is unchanged. With needCoins at -3, the present lines show -0.015 games at 200 coins per game and a negative cps time. The new lines show 0 for all three. With 5000 coins needed at 200 per game and 50 cps, both versions give 25 games and 100 seconds.

Apart from the new helper and the header comment, nothing outside UpdateView changes. The event handlers, the five-second timer and the variant label stay as they are. The header comment gains a sentence saying that degenerate rates and reached targets yield 0. The comment on the cps line stays true. Callers that find or create the component are unaffected, because no public member changes.

A test should pin down the helper. A zero, negative or NaN rate returns 0. A needCoins of zero or less returns 0. A needCoins of 5000 at a rate of 200 returns 25. An extremely small positive rate that overflows to infinity also returns 0.

@@ -2,7 +2,9 @@
  * Debug readout for the current location that estimates what it takes to reach the next whole
  * crown. It shows the coins still missing to a capital of 10^(floor(crowns)+1), how many tower
  * games would earn them and how long they take, and the time needed at the current coins per
- * second. The view refreshes every 5 seconds from Update and when the component is enabled. It
+ * second. A rate of zero or less, or a target that already counts as reached, yields 0 for the
+ * figures that depend on it instead of an infinite, NaN or negative estimate.
+ * The view refreshes every 5 seconds from Update and when the component is enabled. It
  * also refreshes on the events subscribed in OnEnable: building upgrades, improvements, x2
  * boosters and coin changes that cross a whole crown. OnDisable removes the same four listeners.
  */
@@ -110,15 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Divides the coins still needed by a per-unit rate. A rate that is zero, negative or not a
+        /// number can never reach the target, and nothing needed means nothing to earn; both give 0,
+        /// matching how the cps time has always been shown. A quotient that is not finite is also
+        /// reported as 0 so the text formatters never receive infinity or NaN.
+        /// </summary>
+        private static double EstimateUnits(double needCoins, double ratePerUnit)
+        {
+            if (needCoins <= 0 || !(ratePerUnit > 0))
+            {
+                return 0;
+            }
+
+            var units = needCoins / ratePerUnit;
+            return double.IsInfinity(units) || double.IsNaN(units) ? 0 : units;
+        }
+
         private void UpdateView()
         {
             var location = PersistentSingleton<DataShareSystem>.Instance.CurrentLocation.Name;
 
             float preciseCrowns = PersistentSingleton<ScoreSystem>.Instance.GetCrowns(location);
             // Example: 3.4 crowns gives nextCapital 4, so the target capital is 10^4 = 10000, and
-            // needCoins is 10000 minus the current capital.
+            // needCoins is 10000 minus the current capital. It never goes below 0: when the float
+            // crowns and the capital disagree at a power of ten, the target counts as reached.
             var nextCapital = Mathf.FloorToInt(preciseCrowns) + 1;
-            var needCoins = Math.Pow(10, nextCapital) - PersistentSingleton<ScoreSystem>.Instance.GetCapital(location);
+            var needCoins = Math.Max(0d,
+                Math.Pow(10, nextCapital) - PersistentSingleton<ScoreSystem>.Instance.GetCapital(location));
 
             var towerMulPerTime = PersistentSingleton<ModificatorSystem>.Instance.GetModsValueOnLocation(
                 ModificatorTypes.TowerCoins,
@@ -134,9 +155,11 @@
             var cps = ProfileTab.CalcCps(location);
             // The result is fractional; for example, 5000 coins needed at 200 per game gives 25
             // games.
-            var totalTowerGamesNeeded = needCoins / coinsPerTowerGame;
+            // When coins per tower game is zero or negative, no number of games reaches the target,
+            // so the count is shown as 0 instead of dividing by it.
+            var totalTowerGamesNeeded = EstimateUnits(needCoins, coinsPerTowerGame);
             // When cps is zero or negative, the time is shown as 0 instead of dividing by it.
-            var timeForCapital = cps > 0 ? needCoins / cps : 0;
+            var timeForCapital = EstimateUnits(needCoins, cps);
             // The tower-game time is the game count times the average game length in seconds.
             var timeTower = Settings.AverageTowerGameTimeSec * totalTowerGamesNeeded;
 
